When a money sandbox config asks the pipes to give only the maximum, they give whichever value is written last. Banknotes "20;10;5" therefore yield a 5, not a 20, and coin lists behave the same way. The lists are also fragile: a stray separator is accepted among banknotes but breaks setup among coins, and a list with no entries breaks setup for either.

The maximum should be the largest value wherever it stands. Both lists should ignore empty entries, and a list with no values should mean the same as "0". Configs that load correctly today must keep their result.

The option PipeGivesOnlyMax promises the largest value, but the present code never compares values when it applies that option. It first turns the numbers into item names such as "BankNotes_20", and then calls RemoveRange from index 0 with a length of Count - 1. What survives is the last name in the list. The existing comment admits it: the survivor is the maximum only when the config lists values in ascending order.

Nothing in the parsing establishes that order. The lists are split and converted in the order they are written, and they go into the names in that same order. A config author who writes the large notes first, which is a natural way to list money, silently gets the smallest note. Nothing fails, so the mistake only shows up as an activity that behaves oddly.

Take banknotes "20;10;5" with the option on, using the semicolon as the existing comment does. Today the names are "BankNotes_20", "BankNotes_10" and "BankNotes_5", the first two are dropped, and the pipe is loaded with "BankNotes_5". Meanwhile MaxChange is computed with a real Max and becomes 20. So two parts of the same method disagree about which value is the largest. With the new code the pipe list becomes the single value 20 and the name loaded is "BankNotes_20", which agrees with MaxChange.

The second weakness sits in the parsing. The banknote string is split with StringSplitOptions.RemoveEmptyEntries, the coin string is not, and the comment there points out the difference. For coins written as "1;2;", the last entry is an empty string. It reaches float.Parse, which throws a FormatException, so the whole configuration stops. The same trailing separator in the banknote string does no harm.

Dropping empty entries for coins is not enough alone, because Max throws an InvalidOperationException on an empty list of floats. The banknote branch already has that problem: a string that is empty, or only separators, gives no values and then fails on LBankNotesValue.Max(). If I only copied the split option to the coins, I would exchange one exception for another. Both problems belong to the same job, which is reading a list by its values and not by how it happens to be typed.

There is already a way to say that no coins or notes are wanted: a list that is only "0" is emptied after parsing. An entry-free list can take exactly that meaning. I therefore put the split and the lone-zero rule in one local function, ParseValues, next to FloatParse, and use it for both strings. The two branches can then no longer drift apart, which is how the coin split probably came to lack the option.

Moving the lone-zero rule into the parser means MaxChange is now computed after the list has been emptied, where today it is computed before. That is safe because LargestOrZero returns 0 for an empty list, which is the same number Max gives for a list holding only 0. For coins "0" and banknotes "5;10", MaxChange is 10 both ways. For a trailing separator after a lone zero, "0;" in the coins now parses to one value, is emptied, and means no coins.

For the maximum itself, I considered sorting the parsed lists and leaving the RemoveRange logic alone. That would be shorter, but it would reorder the names handed to the pipes even when the option is off. I cannot tell from this method whether a pipe cares about the order or the repetition of its items, so I prefer not to find out by accident. Picking the maximum explicitly leaves every other list in the order the config gives it.

Finding the maximum among the names is the other possibility, but it would mean parsing numbers back out of strings or comparing them as text, where "BankNotes_5" sorts after "BankNotes_20". The selection belongs on the floats, before names exist. So I do the reduction first and build the names from the result. The name format stays as it is, with the same prefixes and the same ToString call, because the loaded items are probably looked up by those names.

The reduction must not touch LCoinsValue or LBankNotesValue. Today only the name lists are shortened, and the full value lists survive; the machine is told which values it can output, and that probably relies on all of them. I therefore copy both lists into LCoinsInPipe and LBankNotesInPipe and shorten only the copies. Clearing the originals would be a quiet regression, since the pipes would look right while the machine's outputs shrank.

The rule between the two kinds of money stays too. If there is any banknote, the coins for the pipe are cleared and only the largest note is kept; if there is none, the largest coin is kept. One might argue for comparing across both lists, but the present behaviour is deliberate enough to be described in its comment, and the complaint is about order within a list. Notes "5;10;20" with coins "1;2" still load "BankNotes_20" and no coins.

KeepOnlyLargest does nothing for lists of zero or one value, which matches the Count > 1 checks it takes over from. That matters for the branch without banknotes, since both lists may be empty there and Max must not run. When the largest value appears twice, as in "5;10;10", one entry remains, just as today. An ascending list gives the same single name under both versions, so configs that already follow the unwritten rule see no difference.

There are limits I leave in place. An entry made only of spaces is not empty to RemoveEmptyEntries, so it still reaches float.Parse and still fails, and so does an entry that is not a number. I think that is right, since such a config is wrong and hiding it would be worse. A zero among other values also stays in the list, because only the lone zero carries a special meaning. A null string still skips the parsing altogether, so the distinction between no list and a list with no values remains.

A test should pin down the order first: with the option on, "5;10;20", "20;10;5" and "10;20;5" must all load only "BankNotes_20", and coins "2;1" with no banknotes must load only "Coins_2". With the option off, "20;10;5" should still load its three names in that order. For parsing, coins "1;;2" and "1;2;" should give the same result as "1;2", and an empty string should behave like "0" for either list. Finally, a case with the option on should check that the machine still receives every configured value, since that is what the copies protect.

@@ -1,9 +1,10 @@
 /*
  * Configures the money sandbox from its config strings. It picks the coin and banknote pipes and
- * the machine's currency from the UI locale, then parses the coin and banknote value lists. The
- * largest value limits the machine's change values. Each pipe is then loaded with item names built
- * from those values, and the machine is told which values it can output. Pipes with no list, or
- * with a pipe setup that reports failure, are hidden.
+ * the machine's currency from the UI locale, then parses the coin and banknote value lists. Empty
+ * entries are ignored. The largest value, wherever it stands, limits the machine's change values.
+ * Each pipe is then loaded with item names built from those values, or from the largest one alone
+ * when the config asks for that, and the machine is told which values it can output. Pipes with no
+ * list, or with a pipe setup that reports failure, are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -68,35 +69,35 @@
                 return float.Parse(s, CultureInfo.InvariantCulture);
             }
 
+            // Reads one value list. Empty entries are dropped, so a doubled or trailing separator
+            // does no harm. A list that is only "0" means no coins or no banknotes, and so does a
+            // list without any entry: both give an empty list, and no items are loaded for it.
+            List<float> ParseValues(string list)
+            {
+                List<float> values = list.Split(StringSplitOptions.RemoveEmptyEntries, FloatParse, separators);
+                if (values.Count == 1
+                        && values[0] == 0)
+                { // remove case: Coins: 0 or BankNotes: 0
+                    values.Clear();
+                }
+                return values;
+            }
+
             List<float> LBankNotesValue = new List<float>();
             float MaxChange = 0;
             if (config.LBankNotes != null)
             {
-                // Empty entries are dropped here, though not in the coin split below. The string
-                // must give at least one value, because Max throws on an empty list.
-                LBankNotesValue = config.LBankNotes.Split(StringSplitOptions.RemoveEmptyEntries, FloatParse, separators);
-                // MaxChange comes from the raw list, before a lone 0 is removed. For example,
-                // notes "5;10" and coins "1;2" give MaxChange 10.
-                MaxChange = LBankNotesValue.Max();
-                // A list that is only "0" means no banknotes. It is emptied, so no banknote items
-                // are loaded and the pipe gets an empty list.
-                if (LBankNotesValue.Count == 1
-                        && LBankNotesValue[0] == 0)
-                { // remove case: BankNotes: 0
-                    LBankNotesValue.Clear();
-                }
+                LBankNotesValue = ParseValues(config.LBankNotes);
+                // MaxChange is the largest value of both lists. For example, notes "5;10" and
+                // coins "1;2" give MaxChange 10.
+                MaxChange = LargestOrZero(LBankNotesValue);
             }
 
             List<float> LCoinsValue = new List<float>();
             if (config.LCoins != null)
             {
-                LCoinsValue = config.LCoins.Split(FloatParse, separators);
-                MaxChange = Mathf.Max(MaxChange, LCoinsValue.Max());
-                if (LCoinsValue.Count == 1
-                        && LCoinsValue[0] == 0)
-                { // remove case: Coins: 0
-                    LCoinsValue.Clear();
-                }
+                LCoinsValue = ParseValues(config.LCoins);
+                MaxChange = Mathf.Max(MaxChange, LargestOrZero(LCoinsValue));
             }
             
             var validChanges = m_Machine.GetChange();
@@ -106,38 +107,39 @@
             m_Machine.SetChange(validChanges);
             
             // Configure pipes
+            // The pipes get copies, because the machine outputs set below need every value.
+            List<float> LCoinsInPipe = new List<float>(LCoinsValue);
+            List<float> LBankNotesInPipe = new List<float>(LBankNotesValue);
+            // With PipeGivesOnlyMax, only the largest value is kept, wherever it stands in the
+            // config list. Any banknote wipes the coin list. For example, notes 20,5,10 and coins
+            // 1,2 load only "BankNotes_20" and no coins.
+            if(config.PipeGivesOnlyMax)
+            {
+                if(LBankNotesInPipe.Count > 0)
+                {
+                    KeepOnlyLargest(LBankNotesInPipe);
+                    LCoinsInPipe.Clear();
+                }
+                else
+                {
+                    KeepOnlyLargest(LCoinsInPipe);
+                }
+            }
+
             List<string> LCoinsToLoad = new List<string>();
             List<string> LBankNotesToLoad = new List<string>();
             if (config.LCoins != null)
             {
                 // Item names use the float's default ToString. For example, 2 gives "Coins_2".
                 LCoinsToLoad.AddRange(
-                    LCoinsValue.Select(coin => "Coins_" + coin.ToString())
+                    LCoinsInPipe.Select(coin => "Coins_" + coin.ToString())
                 );
             }
             if(config.LBankNotes != null)
             {
                 LBankNotesToLoad.AddRange(
-                    LBankNotesValue.Select(bankNote => "BankNotes_" + bankNote.ToString())
+                    LBankNotesInPipe.Select(bankNote => "BankNotes_" + bankNote.ToString())
                 );
-            }
-            // With PipeGivesOnlyMax, only the last name in each list is kept, which is the maximum
-            // when the config lists values in ascending order. Any banknote wipes the coin list.
-            // For example, notes 5,10,20 and coins 1,2 load only "BankNotes_20" and no coins.
-            if(config.PipeGivesOnlyMax)
-            {
-                if(LBankNotesToLoad.Count > 0)
-                {
-                    // Only the max value
-                    if (LBankNotesToLoad.Count > 1)
-                        LBankNotesToLoad.RemoveRange(0, LBankNotesToLoad.Count - 1);
-                    LCoinsToLoad.Clear();
-                }
-                else if(LCoinsToLoad.Count > 1)
-                {
-                    // Only the max value
-                    LCoinsToLoad.RemoveRange(0, LCoinsToLoad.Count - 1);
-                }
             }
             if (config.LCoins != null) {
                 // When pipe setup reports failure, the pipe is hidden.
@@ -171,5 +173,24 @@
             pipeCoin.SetMaxValue(config.ValueMax);
             pipeBankNote.SetMaxValue(config.ValueMax);
         }
+
+        // The largest value of the list, or 0 when the list is empty, because Max throws on an
+        // empty list.
+        private static float LargestOrZero(List<float> values)
+        {
+            return values.Count > 0 ? values.Max() : 0;
+        }
+
+        // Reduces the list to its largest value. The order of the list does not matter, and an
+        // empty list stays empty.
+        private static void KeepOnlyLargest(List<float> values)
+        {
+            if (values.Count > 1)
+            {
+                float largest = values.Max();
+                values.Clear();
+                values.Add(largest);
+            }
+        }
     }
 }
